A cached item in TimeoutCache leaves only once it has gone unread for the ejection timeout. An item that is read between every two purges therefore never leaves and can serve the same stale value indefinitely.

Let whoever constructs the cache also set a maximum age, with or without a key name. PurgeUnused should then eject any item that has been held that long since it was successfully added, however often it is read. A failed add must not restart the age. Caches constructed as they are today must keep behaving exactly as they do now.

The cache keeps one time per key, in _keyLastAccessedMapping, and every successful get, batch get or add overwrites it with ReferenceTime. PurgeUnused compares that single value with the purge time and ejects the key when the distance reaches UnusedItemEjectionTimeout. This answers "how long since anyone touched this", and nothing else.

The gap follows directly. A read erases the only record of when the item arrived, because UpdateLastAccessTime assigns the new stamp over the old one. A popular key is therefore the one most likely to stay forever, and also the one whose stale value is seen most. No choice of timeout longer than the purge interval fixes that: a shorter one only ejects quiet items sooner, while a key read in every purge interval still never reaches it.

So I need a second time per key that reads leave alone. I considered a second dictionary of added times beside the existing one. It would work, but both maps would then have to be cleared in PurgeAll, trimmed in AdditionalPurgeKeyActions and kept to the same key set everywhere else. One map whose value holds both times makes that mismatch impossible, so I replace the DateTimeOffset value with a small private class, ItemTimes, carrying Added and LastAccessed.

ItemTimes is a class and not a struct for a practical reason. The common operation is a read of a known key, and with a reference type I can fetch the entry once and set LastAccessed on it. A struct would have to be copied out, changed and stored back. Added has no setter, so no later read can move it by accident.

The limit comes in through two new constructors that mirror the existing pair, one taking a key name and one deriving it from the key type. I prefer these to an optional parameter on the existing constructors, since existing signatures stay intact for code already compiled against them. The new ones chain to the old path and set MaximumItemAge, which is a nullable TimeSpan. Under the old constructors it stays null and the age check returns at once.

Take a timeout of 5 minutes, a purge every minute, and a key added while ReferenceTime is 10:00 and read between every two purges. Today, at the 10:30 purge its stamp is 10:29, the distance is 60 seconds against 300, and it stays; the same arithmetic repeats at every later purge. With a maximum age of 30 minutes, Added is still 10:00. At 10:29 the age is 1740 seconds against 1800 and the key stays; at 10:30 it is 1800 against 1800 and the key goes.

A key that nobody reads shows that the old rule holds. Added at tick 10:00 with the same 5-minute timeout, it is 300 seconds away at the 10:05 purge and is ejected by the unused check, both now and afterwards. The comparison is still greater than or equal on absolute seconds, and the purge reason passed to PurgeKeys for unused items keeps its wording.

Both rules need the same search, differing only in which time they look at and which limit they apply. I move the query into one private helper, FindKeysReaching, that takes a selector for the time. That keeps the absolute-distance convention in one place: a clock set far enough back ejects by age just as it already ejects by disuse. It still materialises an array, which matters because ejecting a key removes it from the map being searched.

The age check runs after the unused check. By then the keys ejected for disuse should already have left the map through AdditionalPurgeKeyActions, which is how the comment on the map says entries leave. A key that meets both limits in the same purge is then ejected once, with the unused reason. Age ejections get their own reason text, so that whatever PurgeKeys does with the message probably lets the two cases be told apart.

Adding needs more care than reading. A successful TryAdd puts a fresh ItemTimes in the map instead of going through UpdateLastAccessTime, so an entry for that key, if one remains, does not lend its old Added to the new item. A failed add stays outside the branch and touches neither time. Otherwise a caller that keeps trying to add a present key could extend its life without limit, which is the same fault in another form.

UpdateLastAccessTime can still meet a key with no entry, and it already handles that by adding one. I keep this and let the age start at that first sighting. The alternative, throwing or ignoring the key, would change what a read does today, and a slightly late start is better than an item with no limit at all.

Ages share the granularity of access times. Since ReferenceTime only moves when PurgeUnused runs, an item really added at 10:00:50 under a 10:00 tick counts as added at 10:00. It can go up to one purge interval early, and it goes at the first purge where the counted age reaches the limit. Reading the real clock for Added alone would mix two time sources in one comparison and would be awkward for callers that pass in their own times, so I stay with ticks.

The closing comment in PurgeUnused also needs attention. It says accesses before the next purge survive until a purge at least the timeout later, which no longer holds once an age limit can intervene. I reword it so that access only holds off the unused timeout. ReferenceTime must still be set last, after both checks.

Tests should pin down these cases: a key read in every interval staying at 10:29 and going at 10:30 in the example above; the same sequence with an old constructor, where it stays; a failed add partway through not delaying ejection; an item added again after ejection getting a full new term; and an unread key still leaving at the unused timeout when the maximum age is longer. A test with PurgeAll followed by a new add would confirm that no old age lingers.

@@ -1,8 +1,10 @@
 /*
  * Extends a keyed cache so that entries not read or added for a set time are ejected when unused
- * items are purged. Each successful get, batch get or add stamps its key in a last-access map with
- * ReferenceTime rather than the clock. ReferenceTime only changes when PurgeUnused runs, so access
- * times are measured in purge ticks. Every overridden operation locks the base's InternalCache, so
+ * items are purged. An optional maximum age also ejects entries a set time after they were added,
+ * however often they are read. Each successful get, batch get or add stamps its key in a map of item
+ * times with ReferenceTime rather than the clock. ReferenceTime only changes when PurgeUnused runs,
+ * so access times and ages are measured in purge ticks. Every overridden operation locks the base's
+ * InternalCache, so
  * stamps and cached items change together.
  */
 using System;
@@ -21,7 +23,23 @@
     /// Holds only keys whose get or add succeeded; entries leave through PurgeAll or
     /// AdditionalPurgeKeyActions.
     /// </summary>
-    private readonly Dictionary<TKey, DateTimeOffset> _keyLastAccessedMapping = new Dictionary<TKey, DateTimeOffset>();
+    private readonly Dictionary<TKey, ItemTimes> _keyTimesMapping = new Dictionary<TKey, ItemTimes>();
+
+    /// <summary>
+    /// Both times are purge ticks. Reads move LastAccessed only.
+    /// </summary>
+    private sealed class ItemTimes
+    {
+      public ItemTimes(DateTimeOffset added)
+      {
+        Added = added;
+        LastAccessed = added;
+      }
+
+      public DateTimeOffset Added { get; }
+
+      public DateTimeOffset LastAccessed { get; set; }
+    }
 
     public TimeoutCache(string keyName, DateTimeOffset referenceTime, TimeSpan unusedItemEjectionTimeout)
       : base(keyName)
@@ -36,18 +54,38 @@
     }
 
     /// <summary>
+    /// Also ejects items held for <paramref name="maximumItemAge"/> since they were added, even if
+    /// they are still being read.
+    /// </summary>
+    public TimeoutCache(string keyName, DateTimeOffset referenceTime, TimeSpan unusedItemEjectionTimeout, TimeSpan maximumItemAge)
+      : this(keyName, referenceTime, unusedItemEjectionTimeout)
+    {
+      MaximumItemAge = maximumItemAge;
+    }
+
+    public TimeoutCache(DateTimeOffset referenceTime, TimeSpan unusedItemEjectionTimeout, TimeSpan maximumItemAge)
+      : this(typeof(TKey).GetFriendlyName(), referenceTime, unusedItemEjectionTimeout, maximumItemAge)
+    {
+    }
+
+    /// <summary>
     /// Set at construction, then reset to the passed time at the end of each PurgeUnused.
     /// </summary>
     protected DateTimeOffset ReferenceTime { get; private set; }
 
     private TimeSpan UnusedItemEjectionTimeout { get; }
 
+    /// <summary>
+    /// Null when items may stay for as long as they keep being read.
+    /// </summary>
+    private TimeSpan? MaximumItemAge { get; }
+
     public override void PurgeAll()
     {
       lock (InternalCache)
       {
         base.PurgeAll();
-        _keyLastAccessedMapping.Clear();
+        _keyTimesMapping.Clear();
       }
     }
 
@@ -59,12 +97,7 @@
 
         var referenceTime = currentPointInTime;
 
-        // Distances are absolute seconds. With a key stamped 10:00 and a 5-minute timeout, it is
-        // ejected at 10:05 or later, and also at 09:55 or earlier.
-        var itemsToBeEjected = _keyLastAccessedMapping
-          .Where(a => Math.Abs(referenceTime.Subtract(a.Value).TotalSeconds) >= Math.Abs(UnusedItemEjectionTimeout.TotalSeconds))
-          .Select(a => a.Key)
-          .ToArray();
+        var itemsToBeEjected = FindKeysReaching(UnusedItemEjectionTimeout, times => times.LastAccessed, referenceTime);
 
         if (itemsToBeEjected.Any())
         {
@@ -78,12 +111,40 @@
           }
         }
 
-        // Set after ejection, so accesses before the next purge carry this purge's time and
-        // survive until a purge at least the timeout later.
+        PurgeItemsOverMaximumAge(referenceTime);
+
+        // Set after ejection, so accesses before the next purge carry this purge's time and hold
+        // off the unused timeout until a purge at least that much later. They never extend the age.
         ReferenceTime = referenceTime;
       }
     }
 
+    private void PurgeItemsOverMaximumAge(DateTimeOffset referenceTime)
+    {
+      if (MaximumItemAge == null)
+      {
+        return;
+      }
+
+      // Keys ejected as unused have already left the map, so none is ejected twice.
+      var itemsToBeEjected = FindKeysReaching(MaximumItemAge.Value, times => times.Added, referenceTime);
+
+      if (itemsToBeEjected.Any())
+      {
+        PurgeKeys(itemsToBeEjected, $"held for at least [Maximum Age: {MaximumItemAge}]. Reference Time: [{referenceTime}]");
+      }
+    }
+
+    private TKey[] FindKeysReaching(TimeSpan limit, Func<ItemTimes, DateTimeOffset> timeSelector, DateTimeOffset referenceTime)
+    {
+      // Distances are absolute seconds. With a key stamped 10:00 and a 5-minute limit, it is
+      // found at 10:05 or later, and also at 09:55 or earlier.
+      return _keyTimesMapping
+        .Where(a => Math.Abs(referenceTime.Subtract(timeSelector(a.Value)).TotalSeconds) >= Math.Abs(limit.TotalSeconds))
+        .Select(a => a.Key)
+        .ToArray();
+    }
+
     private void UpdateLastAccessTime(IEnumerable<TKey> keysAccessed, DateTimeOffset referenceTime)
     {
       if (keysAccessed == null)
@@ -91,26 +152,27 @@
         throw new ArgumentNullException("keysAccessed");
       }
 
-      // An existing key has its stamp overwritten and a new key is added, so a repeated key only
-      // rewrites the same value.
+      // An existing key keeps its added time and has only its last access overwritten, so a
+      // repeated key rewrites the same value. A key without an entry starts its age here.
       foreach (var key in keysAccessed)
       {
-        if (_keyLastAccessedMapping.ContainsKey(key))
-        {
-          _keyLastAccessedMapping[key] = referenceTime;
+        ItemTimes times;
+        if (_keyTimesMapping.TryGetValue(key, out times))
+        {
+          times.LastAccessed = referenceTime;
         }
         else
         {
-          _keyLastAccessedMapping.Add(key, referenceTime);
+          _keyTimesMapping.Add(key, new ItemTimes(referenceTime));
         }
       }
     }
 
     protected override void AdditionalPurgeKeyActions(TKey key)
     {
-      if (_keyLastAccessedMapping.ContainsKey(key))
-      {
-        _keyLastAccessedMapping.Remove(key);
+      if (_keyTimesMapping.ContainsKey(key))
+      {
+        _keyTimesMapping.Remove(key);
       }
     }
 
@@ -148,10 +210,10 @@
       {
         var tryAdd = base.TryAdd(key, item, guaranteeEjectionOnNextPurgeUnused);
 
-        // A failed add leaves any earlier stamp unchanged.
+        // A failed add leaves any earlier times unchanged; a successful one starts a new age.
         if (tryAdd)
         {
-          UpdateLastAccessTime(new[] { key }, ReferenceTime);
+          _keyTimesMapping[key] = new ItemTimes(ReferenceTime);
         }
 
         return tryAdd;
